In the header's mouse-move handling, the cursor choice is spelled out as three near-identical branches. The down-arrow and none branches are exact copies, and the hand branch compares with Equals while the others use !=. The drag-cursor swap repeats the same check again. The mapping from CursorType to cursor should read once and clearly, with no change in which cursor appears.

Today OnMouseMove sets the hover cursor with an if/else-if chain. Each branch tests CursorType, checks that a VM.Parent cursor is non-null, and checks that it differs from the current Cursor before assigning it. The kCursorHeaderDownArrow and kCursorNone branches are identical apart from the enum value they test. The hand branch writes its inequality as !VM.Parent.HandCursor.Equals(Cursor) while the other two use !=. A few lines further down, the UseDragCursor path repeats the same "exists and differs" guard for DragCursor. Because of this, the rule that the CursorType doc comment describes (hand gives HandCursor, down-arrow and none give SelectCursor) is hard to see in the code, and the mixed comparison styles hide that all the branches do the same thing.

I want two small private helpers next to the mouse overrides. HoverCursorFor maps a GridCursorType to the VM.Parent cursor, or to null for any other type. ApplyCursor holds the single "non-null and not already current" assignment. The hover path then becomes one call, and the drag-cursor path another. I am writing the mapping as == comparisons rather than a switch, because the file only ever compares GridCursorType with ==. That keeps to the way the type is already used here.

Behaviour should stay the same. With CursorType at kCursorHeaderHand and HandCursor set to a cursor that is not yet current, both versions assign HandCursor. With kCursorNone and SelectCursor null, neither assigns anything. The old code would also fall through to nothing for a type outside the three, and the new mapping returns null for it, which ApplyCursor ignores. The one point to confirm is that Cursor probably does not override Equals. If so, the hand branch's Equals and the others' != are both reference comparisons, and a single != in ApplyCursor matches them. The drag path keeps its order: the hover cursor is applied only when inBounds, and the drag cursor only when captured, out of bounds and UseDragCursor is set.

A test should cover each CursorType value against null and non-null VM.Parent cursors, for both the hover path and the drag-off path. It should pin down that Cursor ends up the same as before.

@@ -415,6 +415,25 @@
         #endregion
 
         
+        /// <summary>
+        /// Hand maps to VM.Parent.HandCursor; down-arrow and none map to VM.Parent.SelectCursor.
+        /// </summary>
+        private Cursor HoverCursorFor(GridCursorType type)
+        {
+            if (type == GridCursorType.kCursorHeaderHand)
+                return VM.Parent.HandCursor;
+            if (type == GridCursorType.kCursorHeaderDownArrow || type == GridCursorType.kCursorNone)
+                return VM.Parent.SelectCursor;
+            return null;
+        }
+
+        // Reassigns only when the cursor exists and differs, so Cursor is not reset on every move.
+        private void ApplyCursor(Cursor cursor)
+        {
+            if (cursor != null && this.Cursor != cursor)
+                this.Cursor = cursor;
+        }
+
         //These three overrides implement drag and selection for the header
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
@@ -452,24 +471,14 @@
             bool inBounds = !(alive == null);
             if (inBounds)
             {
-                // The cursor is reassigned only when the matching VM.Parent cursor exists and
-                // differs from the current one, which avoids resetting Cursor on every move.
-                if (CursorType == GridCursorType.kCursorHeaderHand && VM.Parent.HandCursor != null && !VM.Parent.HandCursor.Equals(Cursor))
-                    this.Cursor = VM.Parent.HandCursor;
-                else if (CursorType == GridCursorType.kCursorHeaderDownArrow && VM.Parent.SelectCursor != null && this.Cursor != VM.Parent.SelectCursor)
-                    this.Cursor = VM.Parent.SelectCursor;
-                else if (CursorType == GridCursorType.kCursorNone && VM.Parent.SelectCursor != null && this.Cursor != VM.Parent.SelectCursor)
-                    this.Cursor = VM.Parent.SelectCursor;
+                ApplyCursor(HoverCursorFor(CursorType));
             }
             // Drag-off starts only when the pointer leaves the header while capture is held;
             // capture keeps moves arriving here after the pointer is outside.
             if (this.IsMouseCaptured && !inBounds)
             {
                 if (UseDragCursor)
-                {
-                    if (VM.Parent.DragCursor != null && this.Cursor != VM.Parent.DragCursor)
-                        this.Cursor = VM.Parent.DragCursor;
-                }
+                    ApplyCursor(VM.Parent.DragCursor);
                 if (mDragging && ParentGrid != null)
                 {
                     if (!mDragStartFired)
